When a test waits for a line from the app and it never comes, the only failure text is "no line X". Everything the app printed on stdout or stderr while the test was reading has already been thrown away. The failure also does not say whether the app is still running or has crashed. Finding out why a test failed then means rerunning it by hand. When an expected line does not arrive, the failure message should also say whether the process has exited and with what code, and show the last lines the app printed on both streams.

The helper starts the program under Mono and sends every stdout line into `lines` and every stderr line into `errs`. `Expect` and `ExpectErr` both call the static `Read`. For each wanted string, `Read` keeps taking lines until one matches. If nothing arrives within 20000 ms, `Assert.True` fails with "no line " + w. Every line taken along the way that did not match is dropped without trace. So when the test fails, the reason is lost: an error message on stderr, a slightly reworded stdout line, or a Mono crash all end up as the same bare "no line X".

The reason the report is poor is that the helper keeps no record of what it received. The fix is to keep one. I add a `ConcurrentQueue<string>` called `log`. The two `DataReceived` handlers already run on their own threads, and they add each line to it with an "out: " or "err: " prefix before putting it into `lines` or `errs`. A concurrent queue is the right type because both handlers write at the same time, and a snapshot via `ToArray` is safe while they do. The interleaving of the two streams is only roughly in time order, because the streams are read separately. That is good enough for a diagnosis.

I also considered changing `Read` to gather the lines it skips. That only covers the one collection `Read` is draining. It would miss stderr output while a test waits on stdout, which is exactly where a Mono exception trace appears. It also knows nothing about the process itself. A shared log filled at the source covers both streams, and it also catches lines that `Line` or an earlier `Expect` took.

`Read` becomes an instance method so it can reach `log` and `P`. Its signature and callers are unchanged, because `Expect` and `ExpectErr` are the only callers and they are instance members already. The message is built only when `TryTake` fails. Building it in the `Assert.True` argument would take a snapshot of the log on every line read. On failure I call `Assert.True(false, Report(...))`. I use that form because the xUnit version may not have `Assert.Fail`. The failure still throws at the same point as before, and the text still starts with "no line " + w. Anyone matching on the old prefix still finds it.

`Report` is a small private method next to `Exited`. It gives the process state: "exited with code N" when `P.HasExited`, otherwise "still running". Reading `ExitCode` is only valid after exit, so the `HasExited` guard is needed. It then gives how many lines arrived in total and the last `LogTail` of them, which is 40, each on its own line. Limiting the output to the tail keeps a chatty run from flooding the test output, and the total count shows when earlier lines were cut. When nothing was printed at all, the count is 0 and the tail is empty. That case is itself useful, because it separates "app silent" from "app said something else".

Here is an example. Say the app prints "!4" on stdout, then "Unhandled Exception" on stderr, exits with code 1, and the test calls `Expect("!5")`. Today the assertion fails after 20 s with just "no line !5". With the new lines the message is "no line !5 (exited with code 1; 2 lines received, last 2:)" followed by "out: !4" and "err: Unhandled Exception". If the app instead stays up and prints nothing, the message is "no line !5 (still running; 0 lines received, last 0:)".

Nothing else a caller sees changes. `Line` still returns the next stdout line or null. `Expect` and `ExpectErr` still consume the same lines in the same order. Adding to `log` before `lines.Add` means any line a test can see has already been logged. The log grows for the life of one `App`. Each test creates its own instance, so the memory cost is bounded by one run's output.

To check this, a test can start the app, read with `Expect` for a string the app never prints, and catch the xUnit assertion exception. Its message should start with "no line ", contain the state part, and contain an "out: " line for something the app is known to have printed. A second check can send a command that makes the app exit and confirm that the message then names the exit code.

@@ -17,6 +17,10 @@
     public readonly string Dir;
     public readonly Process P;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>(), errs = new BlockingCollection<string>();
+    // Every line received from both streams, prefixed "out: " or "err: ", so a failed Expect can
+    // show what the app printed; only the last LogTail lines go into the message.
+    readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+    const int LogTail = 40;
 
     // env: "名前=値" の並び; home を渡すと前回の設定を引き継ぐ
     public App(string home = null, params string[] env)
@@ -36,8 +40,8 @@
         // Split at the first '=', so a value may itself contain '='.
         foreach (var e in env) si.EnvironmentVariables[e.Split('=')[0]] = e.Substring(e.IndexOf('=') + 1);
         P = Process.Start(si);
-        P.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-        P.ErrorDataReceived += (s, e) => { if (e.Data != null) errs.Add(e.Data); };
+        P.OutputDataReceived += (s, e) => { if (e.Data != null) { log.Enqueue("out: " + e.Data); lines.Add(e.Data); } };
+        P.ErrorDataReceived += (s, e) => { if (e.Data != null) { log.Enqueue("err: " + e.Data); errs.Add(e.Data); } };
         P.BeginOutputReadLine();
         P.BeginErrorReadLine();
     }
@@ -52,10 +56,12 @@
     // 指定の行が出るまで読み進める (標準出力 / 標準エラー)
     public void Expect(params string[] want) => Read(lines, want);
     public void ExpectErr(params string[] want) => Read(errs, want);
-    static void Read(BlockingCollection<string> from, string[] want)
+    // On timeout the message also tells whether the app is still running and what it printed last.
+    void Read(BlockingCollection<string> from, string[] want)
     {
         foreach (var w in want)
-            for (string l = null; l != w;) Assert.True(from.TryTake(out l, 20000), "no line " + w);
+            for (string l = null; l != w;)
+                if (!from.TryTake(out l, 20000)) Assert.True(false, Report("no line " + w));
     }
 
     public static Process Start(string file, string args) => Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -92,6 +98,16 @@
 
     public bool Exited() => P.WaitForExit(10000);
 
+    // 失敗時の説明: 見出し、プロセスの状態、受け取った最後の行
+    string Report(string what)
+    {
+        var all = log.ToArray();
+        var state = P.HasExited ? "exited with code " + P.ExitCode : "still running";
+        var tail = all.Skip(Math.Max(0, all.Length - LogTail));
+        return what + " (" + state + "; " + all.Length + " lines received, last " + Math.Min(all.Length, LogTail) + ":)"
+            + Environment.NewLine + string.Join(Environment.NewLine, tail);
+    }
+
     public void Dispose()
     {
         if (!P.HasExited) P.Kill();
